Importing reports always overwrites any report that already exists under the same id: title, subtitle, description, category, type and body are all replaced. Someone who has renamed or recategorised a report loses that work on the next import, and there is no way to bring in only the reports that are missing. The merge should let its caller choose between overwriting everything, taking over type and body while keeping the existing title, subtitle, description and category, and leaving matched reports entirely alone. Reports left alone should come back as unchanged. Callers that choose nothing must get today's overwrite.

The merge has one answer to a report that exists on both sides. Every importing report that is not created goes to UpdateReport, and that method unconditionally calls Rename with the imported title, subtitle and description, then ChangeType, then ChangeCategory. The only thing a caller can vary through Merge is the IsDefault value, which says nothing about whose texts should win. So the need is not a faulty line but a missing decision: the import always wins, on every field.

That hurts in two distinct situations. In the first, people have adapted the descriptive side of a report to their own naming and filing, and want a newer definition without losing those words. In the second, they want an import to fill gaps only, with everything already present staying exactly as it is. A plain yes or no for overwriting would serve only the second, so I want three outcomes, and a small enum expresses that better than two booleans that could contradict each other. I call it ExistingReportHandling, with Overwrite, KeepDetails and KeepUntouched.

The caller could get the gap-filling case by filtering the importing reports before it calls Merge. That would repeat the id matching outside the class whose job it is, and it would do nothing for the middle case, where half of an update is wanted. Splitting the decision over two layers seems worse than handing the merge one more value, so the choice goes into Merge and travels through the constructor into a field, the same path that isDefault already takes.

The import service calls Merge with four arguments: the stored reports, the stored bodies, the reports in the export and the default flag. I therefore add the new parameter last and give it Overwrite as its default value, so that call compiles as it stands and keeps its meaning. Overwrite is also the first enum member, which makes an uninitialised value mean the present behaviour and not something surprising. A second Merge overload would work as well, but it would only forward to the first one.

The delicate part of KeepDetails is where to draw the line between details and definition. Title, subtitle, description and category are what a person edits to find and recognise a report, so they stay. The type is different: the imported body is probably written for the imported type, and pairing a new body with an old type could leave a report that no longer fits together. ChangeType therefore runs in both updating modes, while Rename and ChangeCategory depend on the choice. I keep the three calls in their present order, with two separate conditions around the outer ones, because I would have to check whether those methods react to each other before moving them.

Take an existing report titled "Sales" in category "Finance", and an importing report with the same id, titled "Sales overview" in category "General". Under the present lines the stored report becomes "Sales overview" in "General", whatever the caller would have preferred. Under the new lines Overwrite gives exactly that result. KeepDetails leaves "Sales" and "Finance" in place and takes over the imported type, and the update then carries on as it does for an overwrite. With KeepUntouched, UpdateReport is never entered, so the report keeps everything it had.

For KeepUntouched the condition belongs at the branch that calls UpdateReport. An early return inside UpdateReport would have to sit ahead of every change, and a method with that name that updates nothing reads badly. Turning the else into a condition on the handling is enough. The branch that calls CreateReport is not affected, so an importing report with an id that is not stored yet is created in all three modes.

The delta then comes out right without new logic. The unchanged reports are the existing ones for which no entry in _updatedReports has the same id. A skipped report never reaches that list, so it counts as unchanged, and its body is passed on with it, as the comment there says of unchanged reports. I think that is the honest answer for the caller, since nothing about the report has moved. The comment should say so, because a reader may otherwise assume that unchanged means the import did not contain the report.

One consequence needs stating: the default flag. The comment in UpdateReport explains that a non-default import leaves the flag of an existing report as it was. I leave that handling alone, so KeepDetails treats the flag just as Overwrite does. KeepUntouched does not touch the flag even when the import is a default one, because a report that is to be left entirely alone should not change its standing either. The comment on the enum member mentions this, as it is the point most likely to be questioned later.

The opening comment of the class also has to change. It says that a matching id updates the object and its body in place, which will hold for only two of the three modes. I extend it to name the choice and keep the rest of its description.

Tests should pin down each mode with one matching and one new importing report. Without the extra argument, the matching report takes every imported text and is listed as updated. With KeepDetails it is still listed as updated and has the imported type and body, but its old title, subtitle, description and category. With KeepUntouched it is listed as unchanged together with its old body, and the updated list is empty. In all three the new report is created. A further case should combine KeepUntouched with a default import and check that the flag of the existing report stays as it was.

@@ -3,9 +3,10 @@
  * unchanged reports for the caller to persist. The static Merge copies the existing reports and
  * bodies into a fresh instance, feeds every importing report through AddImportingReports, then
  * reads the result with GetImportDelta; that order matters because the delta is computed from the
- * lists filled while adding. An importing report whose id matches an existing one updates that
- * object and its body in place; otherwise a new report and body are created with the shared
- * IsDefault value.
+ * lists filled while adding. What happens to an importing report whose id matches an existing
+ * one depends on ExistingReportHandling: by default it updates that object and its body in
+ * place, but the caller can keep the existing details or leave the existing report untouched.
+ * Without a match a new report and body are created with the shared IsDefault value.
  */
 using Obbenix.Fa.BuildingBlocks.Application;
 using Obbenix.Reporting.Application.Domain.Common.ValueObjects;
@@ -15,14 +16,34 @@
 
 namespace Obbenix.Reporting.Application.Domain.ExportImport;
 
+// Decides what an import does to a report that already exists under the same id. Reports without
+// a match are created in every mode.
+public enum ExistingReportHandling
+{
+    // The import wins: details, type and body are all taken from the importing report.
+    Overwrite = 0,
+
+    // Type and body are taken from the importing report; title, subtitle, description and
+    // category stay as they are on the existing one.
+    KeepDetails = 1,
+
+    // The existing report is not changed at all, not even its default flag, and is reported as
+    // unchanged.
+    KeepUntouched = 2
+}
+
 public class ReportsMergeService
 {
     private List<Report> _existingReports;
     private List<ReportBody> _existingReportBodies;
     private IsDefault _isDefault;
-    public static ImportDelta Merge(IEnumerable<Report> existingReports, IEnumerable<ReportBody> existingReportBodies, IEnumerable<ImportingReport> importingReports, IsDefault isDefault)
+    private ExistingReportHandling _existingReportHandling;
+
+    // Callers that do not choose a handling get the full overwrite of matching reports.
+    public static ImportDelta Merge(IEnumerable<Report> existingReports, IEnumerable<ReportBody> existingReportBodies, IEnumerable<ImportingReport> importingReports, IsDefault isDefault,
+        ExistingReportHandling existingReportHandling = ExistingReportHandling.Overwrite)
     {
-        var reportsMergeService = new ReportsMergeService(existingReports, existingReportBodies, isDefault);
+        var reportsMergeService = new ReportsMergeService(existingReports, existingReportBodies, isDefault, existingReportHandling);
         reportsMergeService.AddImportingReports(importingReports);
         return reportsMergeService.GetImportDelta();
     }
@@ -31,11 +52,13 @@
     private List<ReportBody> _newReportBodies = [];
     private List<Report> _updatedReports = [];
 
-    private ReportsMergeService(IEnumerable<Report> existingReports, IEnumerable<ReportBody> existingReportBodies, IsDefault isDefault)
+    private ReportsMergeService(IEnumerable<Report> existingReports, IEnumerable<ReportBody> existingReportBodies, IsDefault isDefault,
+        ExistingReportHandling existingReportHandling)
     {
         _existingReports = existingReports.ToList();
         _existingReportBodies = existingReportBodies.ToList();
         _isDefault = isDefault;
+        _existingReportHandling = existingReportHandling;
     }
 
     public void AddImportingReports(IEnumerable<ImportingReport> importingReports)
@@ -49,8 +72,10 @@
             {
                 CreateReport(importingReport);
             }
-            else
+            else if (_existingReportHandling != ExistingReportHandling.KeepUntouched)
             {
+                // A match that is kept untouched is skipped here and so never enters the list of
+                // updated reports.
                 UpdateReport(existingReport, importingReport);
             }
         }
@@ -60,7 +85,8 @@
     {
         // Only existing reports that no import updated count as unchanged, and only their bodies
         // are passed on; bodies of updated reports are left out because they were changed in
-        // place.
+        // place. With KeepUntouched this includes reports that the import contained but that
+        // were skipped.
         var notChangedReports = _existingReports.Where(exisitngReport => !_updatedReports.Any(x => x.Id == exisitngReport.Id)).ToList();
 
         var notChangedReportsId = new HashSet<ReportId>(notChangedReports.Select(x => x.Id));
@@ -84,9 +110,17 @@
 
     private void UpdateReport(Report report, ImportingReport importingReport)
     {
-        report.Rename(importingReport.Title, importingReport.SubTitle, importingReport.Description);
+        // The type is taken over even when the details are kept, because the imported body
+        // belongs to the imported type.
+        var overwriteDetails = _existingReportHandling != ExistingReportHandling.KeepDetails;
+
+        if (overwriteDetails)
+            report.Rename(importingReport.Title, importingReport.SubTitle, importingReport.Description);
+
         report.ChangeType(importingReport.ReportType);
-        report.ChangeCategory(importingReport.Category);
+
+        if (overwriteDetails)
+            report.ChangeCategory(importingReport.Category);
 
         // A non-default import leaves an existing report's default flag as it was; only Default is
         // pushed onto it.
